Assigning an image to Pic2d, Pic3d or Pic2dv always marks that column modified, even when the new bytes are exactly the bytes already stored. For an attached row this means SaveChanges sends the whole image back to the database. It also happens when code only writes a fetched picture back unchanged. Property change events fire for these writes as well.

An image assignment whose bytes match the stored ones should report nothing and leave the column unmodified. A real change, including null to empty or empty to null, must still be reported as today.

Each of the three image setters, Pic2d, Pic3d and Pic2dv, works the same way. It calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue(value, true), and then calls ReportPropertyChanged, with no condition around any of it. The Id setter is different: it tests `this._Id != value` first, so writing the same key again does nothing. The header comment states this plainly when it says Id is the only setter that skips its notifications on an equal value.

For a tracked entity, those two calls are what make the context snapshot the original value and mark the member modified. The images are the widest columns on the row, and the write is unconditional. So code that reads Pic2d and assigns it back, or assigns an array rebuilt from the same source, makes the next SaveChanges rewrite the full blob. Nothing about the data has changed. EntityObject also raises PropertyChanging and PropertyChanged from these calls, so bound listeners see a change that is not one.

The obvious model is the Id setter, but a plain inequality test is wrong for arrays. `_Pic2d != value` compares references. The getter hands back a copy through GetValidValue, so reading an image and writing it back always passes a different instance. A reference test would therefore almost never see two arrays as equal, and the write would still be reported. The comparison has to look at length and content.

I also want to avoid letting a same-reference test decide that nothing changed. SetValidValue with the nullable flag probably keeps the array it is handed rather than copying it. If a caller assigns an array, edits that same array in place, and assigns it again, the stored field and the incoming value are one instance whose bytes have already moved. Content comparison would call that "unchanged" and drop a change that is reported today. So I treat the same instance as a change and keep the current behaviour for that pattern. Only a distinct array with identical bytes counts as no change.

I will put the comparison in one private static helper next to the factory. It returns true when both sides are null. It returns false when exactly one side is null, so null and an empty array stay different, since the column distinguishes them. It also returns false for the same instance and for a length mismatch. Otherwise it compares byte by byte. I will write it as a plain loop in the file's parenthesised style, so it depends on nothing beyond the language. Each image setter then wraps its three existing statements in `if ((!SameImageBytes(this._PicX, value)))`. The comparison reads the backing field, not the getter, so no extra copy of a large image is made just to compare it.

An example: suppose Pic2d is attached with stored bytes {9, 8} and a caller assigns a new array {9, 8}. Today ReportPropertyChanging("Pic2d") runs, the field is replaced, ReportPropertyChanged("Pic2d") runs, and the column is modified. After the fix the helper finds equal lengths and equal bytes, and the setter returns without touching anything. Assigning {9, 7} instead fails the comparison at index 1, so both notifications run and 9, 7 is stored, as they do today.

A second example is a freshly created row whose _Pic3d is still null. Assigning null today raises both notifications. After the fix, both sides are null and nothing is raised. Assigning an empty array to that row compares null against a non-null array, is treated as a change, and is reported. A new row from CreateRfa_Tb_FamilyType_Content followed by `Pic2d = new byte[] { 9, 8 }` or `{ 7 }` compares null against a real array, so the value is stored exactly as now. Reading Pic2d.Length back after a query still gives the stored length.

I am not touching the Guid, string and date setters. FamilyId carries its own comment saying a same-value write still notifies. Those columns are small, and the cost this task targets is resending images. Widening the change would alter notification behaviour across the whole entity for no stated need. The factory keeps assigning through the properties and never sets an image, so it behaves the same.

Two comments become false and have to follow the code. The header's claim that Id is the only setter skipping equal writes now needs to mention the three image setters and why they skip. The Pic2d setter's comment, which explains the order of Changing and Changed, stays inside the new condition, and a short note above it explains the guard. The getter's warning that in-place edits of the returned copy are not saved is still true.

A test should create a row, assign {1, 2}, subscribe to PropertyChanged, and assign a new {1, 2}. It should expect no event. A following assignment of {1, 3} should raise one event for Pic2d. The test should also pin down that null to empty and empty to null each raise an event. Assigning the very same array instance twice should still raise on the second write. On an attached entity, the state should stay Unchanged after an equal-bytes assignment.

@@ -4,8 +4,10 @@
  * images, a remark and create/update audit values. Every setter wraps its field write in
  * ReportPropertyChanging and ReportPropertyChanged, so a context that tracks the object can save
  * the original value and mark that member modified. CreateRfa_Tb_FamilyType_Content sets only the
- * three members the attributes declare non-nullable, and the rest start null. The Id setter is the
- * only one that skips its notifications when the new value equals the stored one.
+ * three members the attributes declare non-nullable, and the rest start null. The Id setter skips
+ * its notifications when the new value equals the stored one, and the three image setters skip
+ * theirs when a different array with the same bytes is assigned, so an unchanged image is never
+ * marked modified and written back to the database. All other setters always notify.
  */
 namespace LORDANOR.EF {
     using System;
@@ -47,6 +49,31 @@
             return rfa_Tb_FamilyType_Content;
         }
         /// <summary>
+        /// Decides whether an image assignment leaves the stored bytes as they are. Two nulls
+        /// match; null never matches an array, not even an empty one. The very same instance is
+        /// treated as changed, because the caller may have edited it in place since it was stored.
+        /// </summary>
+        private static bool SameImageBytes(byte[] stored, byte[] value) {
+            if (((stored == null) && (value == null))) {
+                return true;
+            }
+            if (((stored == null) || (value == null))) {
+                return false;
+            }
+            if (object.ReferenceEquals(stored, value)) {
+                return false;
+            }
+            if ((stored.Length != value.Length)) {
+                return false;
+            }
+            for (int i = 0; (i < stored.Length); i = (i + 1)) {
+                if ((stored[i] != value[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Entity key. The inequality test makes a same-value write a no-op: with Id at 7,
         /// assigning 7 reports nothing, while assigning 8 reports Changing, stores 8 and reports
         /// Changed. Entity Framework refuses key changes on an entity it already tracks, so the
@@ -101,12 +128,16 @@
                 return StructuralObject.GetValidValue(this._Pic2d);
             }
             set {
-                // Changing has to be reported before the field is overwritten so the tracker can
-                // still read the old bytes, and Changed, after the write, marks Pic2d modified.
-                // The true argument lets null through, in line with IsNullable=true.
-                this.ReportPropertyChanging("Pic2d");
-                this._Pic2d = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Pic2d");
+                // An array holding the same bytes as the stored one reports nothing; otherwise the
+                // tracker would mark Pic2d modified and save the whole image again.
+                if ((!SameImageBytes(this._Pic2d, value))) {
+                    // Changing has to be reported before the field is overwritten so the tracker can
+                    // still read the old bytes, and Changed, after the write, marks Pic2d modified.
+                    // The true argument lets null through, in line with IsNullable=true.
+                    this.ReportPropertyChanging("Pic2d");
+                    this._Pic2d = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Pic2d");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -116,9 +147,11 @@
                 return StructuralObject.GetValidValue(this._Pic3d);
             }
             set {
-                this.ReportPropertyChanging("Pic3d");
-                this._Pic3d = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Pic3d");
+                if ((!SameImageBytes(this._Pic3d, value))) {
+                    this.ReportPropertyChanging("Pic3d");
+                    this._Pic3d = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Pic3d");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -128,9 +161,11 @@
                 return StructuralObject.GetValidValue(this._Pic2dv);
             }
             set {
-                this.ReportPropertyChanging("Pic2dv");
-                this._Pic2dv = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Pic2dv");
+                if ((!SameImageBytes(this._Pic2dv, value))) {
+                    this.ReportPropertyChanging("Pic2dv");
+                    this._Pic2dv = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Pic2dv");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
